DemoScene's setup helpers fail badly when something is wrong. If a Fill call names a field that does not exist, the base-type walk runs off the end and throws a bare NullReferenceException that names neither the field nor the type. An odd number of name and value arguments ends in an index error. A value of the wrong type gives a reflection error that does not say which asset it came from. A value given for a readonly field is dropped silently. Managers the constructor reads back from containers are stored as they come, even when they are missing.

Each of these should say what went wrong, where, and for which name, so that a mistake in the demo setup is quick to find.

Fill is what makes this scene work. Every asset the constructor builds, the interaction installer on the player, the installers on interactables, and every definition made by Definition go through it. It takes alternating names and values. For each name it walks from the target's type up through its base types, trying the plain field name and then the auto-property backing field. The walk condition is only `field == null`. When a name matches nothing, the walk climbs past System.Object, `type` becomes null, and the next `type.GetField` throws a NullReferenceException. That exception names neither the misspelled field nor the asset, and its stack trace only points into Fill.

Here is a concrete case. Today `Asset<AnimationActionSO>("Interact_Reach", "_duraton", 0.6f)` checks AnimationActionSO and each of its bases, reaches the null base of object, and fails with "Object reference not set to an instance of an object". With the change, the walk also stops when `type` is null. A found-nothing check then throws a MissingFieldException that reads "AnimationActionSO and its base types have no field _duraton and no backing field for a property _duraton." That is enough to fix the typo without a debugger.

The pairing itself is not checked either. If p_fields has an odd length, the last name has no value, and `p_fields[i + 1]` throws IndexOutOfRangeException. For example, `Asset<AnimationActionSO>("Interact_Reach", "_duration")` fails that way. I want a check before the loop that throws an ArgumentException on p_fields. Its message should name the target type, the argument count, and the dangling name, so the example gives "Fill on AnimationActionSO has an odd number of arguments (1); they go in name and value pairs, so "_duration" has no value." The name slot is also cast blindly with `(string)p_fields[i]`. A misaligned call, with a value where a name should be, throws InvalidCastException. I replace the cast with an `is string` pattern and throw an ArgumentException that gives the position and what was found there. The loop then uses that local name for both lookups, which also drops the repeated indexing.

Then there is SetValue. Passing a double where the field is a float, or an array of the wrong element type, makes reflection throw an ArgumentException. That message probably describes the two types but not the asset or the field name as written in the call. I wrap SetValue and rethrow an ArgumentException that names the declaring type, the field, its type, the target's type and the type of the value given, and I keep the original as the inner exception so nothing is lost. I catch only ArgumentException, because that is the mismatch case. Anything else still propagates untouched. A null value for a value-type field still sets the default as it does today, because SetValue does not throw there, so the wrapper does not change that.

Readonly fields are the one case where Fill deliberately does nothing. The comment says so: they are "skipped without a message, so a value given for one has no effect". That mirrors the engine's serialization, and I keep the skip. But silence is exactly what makes this a trap when a stub declares a field readonly that a caller expects to set. I write one line to Console.Error naming the field, the target and the ignored value, then continue. I use Console from System rather than a Unity logging call because the file already depends on System. The engine types here are a stand-in layer where I would rather not assume a logging API. Results are unchanged: the field stays at its default and nothing throws. The comment above it has to change, and so does Fill's summary, which now says a warning is written.

The constructor has the same problem in a different form. It reads back managers that other code registers. The interaction scene manager comes from `Scene.GetElement<IInteractionSceneManager>()` after the installer's InstallBindings, and the interaction and focus managers come from the player container after ObjectInstaller.Install. If an installer stops registering, GetElement probably returns null. The readonly field then holds null until some later call, maybe `scene.InteractionScene.Config` in a test or `scene.Interaction.BlockInteractions` in Program, fails far from the cause. I add a small private helper that returns the element when it is present. Otherwise it throws an InvalidOperationException naming the element, the container it was read from, and what should have registered it: Interaction_Scene_Installer for the scene manager, InteractionPlayerInstaller and FocusModePlayerInstaller for the two player managers.

The helper is generic with a class constraint, so it takes the interface types directly and returns the same reference. When everything is in place, the fields hold exactly what they hold today. If GetElement already throws on a missing element, the helper simply never sees null, and the change costs nothing. I considered checking only at the point of use, but these are public readonly fields, and the constructor is the one place that knows which installer is responsible.

AddInteractable has a quieter version of this. It adds one InteractableInstaller per definition and returns whatever InteractableObjectManager elements the object container holds. Program takes `[0]` from the result, so a result shorter than the definitions leads to an index error that says nothing about installers. I do not want to change what the method returns or make it throw where it works today. So it compares the count with the number of definitions and writes a warning to Console.Error on a mismatch, naming the object and both counts. It then returns the same array. I guard the null case with `?.Length ?? 0` so that a null result is still returned as null instead of turning into a new exception.

I leave Look, Frames, Definition and the panel setup alone. Their failure modes are either not reachable from these lines or already clear. The file header says that Asset and Fill stand in for asset loading by writing fields by name, so I extend that sentence to say they stop with a message naming the field when a name or value does not fit. The comment inside Fill's walk currently says the walk stops only when a field is found; that becomes false and gets rewritten.

Tests should pin down each message. Fill with an unknown name on a fresh AnimationActionSO should throw MissingFieldException whose message contains both the type and the field name. An odd-length call should throw ArgumentException with ParamName p_fields. A double for `_duration` should throw ArgumentException with a non-null InnerException. Filling a readonly field should leave it at its default and not throw. On the happy path, the existing assertions that `scene.InteractionScene.Config` is `scene.Config` and that the focus note text reads as before should keep passing unchanged, which shows the constructor checks are transparent when setup is right.

@@ -2,7 +2,8 @@
  * Builds a whole interaction scene in code and drives it. The constructor creates the project and
  * scene containers and their managers, sets up the interaction assets through reflection, installs
  * the player and the prompt panel, and then initializes the project. Asset and Fill stand in for
- * asset loading by writing serialized fields by name. Definition, AddObject and AddInteractable
+ * asset loading by writing serialized fields by name, and stop with a message naming the field
+ * when a name or value does not fit. Definition, AddObject and AddInteractable
  * let a caller add interactables after construction. Look turns the main camera, and Frames
  * advances time by ticking the project, which ticks the scene and object containers beneath it, so
  * a caller sets the view first and then runs frames for the module to react.
@@ -109,7 +110,7 @@
             sceneInstaller.InstallBindings();
             // This is read only after InstallBindings, which is what registers the scene manager
             // with Scene.
-            InteractionScene = Scene.GetElement<IInteractionSceneManager>();
+            InteractionScene = Required(Scene.GetElement<IInteractionSceneManager>(), "The interaction scene manager", "the scene container", "Interaction_Scene_Installer");
 
             // Look turns this camera, so it exists before any Look or frame.
             UnityEngine.Camera.main = new GameObject("Main Camera").AddComponent<UnityEngine.Camera>();
@@ -129,8 +130,8 @@
             new StatisticsObjectManager(Player, Stamina);
             Animator = new AnimatorObjectManager(Player, player.AddComponent<UnityEngine.Animator>());
             Movement = new MovementPlayerManager(Player);
-            Interaction = Player.GetElement<IInteractionPlayerManager>();
-            Focus = Player.GetElement<IFocusModePlayerManager>();
+            Interaction = Required(Player.GetElement<IInteractionPlayerManager>(), "The interaction player manager", "the player container", "InteractionPlayerInstaller");
+            Focus = Required(Player.GetElement<IFocusModePlayerManager>(), "The focus mode player manager", "the player container", "FocusModePlayerInstaller");
 
             // There are nine children, Interaction 0 to 8, and their order is the panel index that
             // a subcontroller names: child 0 holds the prompt text and child 8 both texts for an
@@ -179,7 +180,8 @@
 
         /// <summary>
         /// Sets serialized fields by name, as the engine's asset loading does, properties'
-        /// backing fields included; like the engine, it leaves readonly fields at their defaults.
+        /// backing fields included; like the engine, it leaves readonly fields at their defaults,
+        /// but it writes a warning for each one it skips.
         /// </summary>
         public static T Fill<T>(T p_target, params object[] p_fields)
         {
@@ -189,20 +191,48 @@
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             // p_fields alternates a field name and its value, so the index moves two at a time;
             // for example ("_duration", 0.6f, "_eventTime", 0.3f) sets two fields.
+            if (p_fields.Length % 2 != 0)
+            {
+                throw new ArgumentException($"Fill on {p_target.GetType().Name} has an odd number of arguments ({p_fields.Length}); they go in name and value pairs, so \"{p_fields[p_fields.Length - 1]}\" has no value.", nameof(p_fields));
+            }
+
             for (int i = 0; i < p_fields.Length; i += 2)
             {
+                if (!(p_fields[i] is string name))
+                {
+                    throw new ArgumentException($"Fill on {p_target.GetType().Name} expects a field name at position {i}, but got {p_fields[i] ?? "null"}.", nameof(p_fields));
+                }
+
                 FieldInfo field = null;
                 // On each type the walk tries the plain name, then the auto-property's backing
-                // field, and it stops only when a field is found, so each name must exist on the
-                // target's type or one of its bases.
-                for (Type type = p_target.GetType(); field == null; type = type.BaseType)
-                {
-                    field = type.GetField((string)p_fields[i], flags) ?? type.GetField($"<{p_fields[i]}>k__BackingField", flags);
-                }
-
-                // Readonly fields are skipped without a message, so a value given for one has no
-                // effect.
-                if (!field.IsInitOnly) field.SetValue(p_target, p_fields[i + 1]);
+                // field; it stops when a field is found or when no base type is left, and a name
+                // that exists nowhere is reported with the target's type.
+                for (Type type = p_target.GetType(); field == null && type != null; type = type.BaseType)
+                {
+                    field = type.GetField(name, flags) ?? type.GetField($"<{name}>k__BackingField", flags);
+                }
+
+                if (field == null)
+                {
+                    throw new MissingFieldException($"{p_target.GetType().Name} and its base types have no field {name} and no backing field for a property {name}.");
+                }
+
+                // Readonly fields are skipped, so a value given for one has no effect; a warning
+                // says which field was left at its default.
+                if (field.IsInitOnly)
+                {
+                    Console.Error.WriteLine($"Fill skips {field.DeclaringType.Name}.{field.Name} on {p_target.GetType().Name}: the field is readonly, so the value {p_fields[i + 1] ?? "null"} has no effect.");
+                    continue;
+                }
+
+                try
+                {
+                    field.SetValue(p_target, p_fields[i + 1]);
+                }
+                catch (ArgumentException exception)
+                {
+                    throw new ArgumentException($"Fill cannot set {field.DeclaringType.Name}.{field.Name} of type {field.FieldType.Name} on {p_target.GetType().Name} to a {p_fields[i + 1]?.GetType().Name ?? "null"}.", nameof(p_fields), exception);
+                }
             }
 
             return p_target;
@@ -254,7 +284,16 @@
 
             ObjectInstaller installer = p_gameObject.AddComponent<ObjectInstaller>();
             installer.Install(Scene);
-            return installer.ObjectContainer.GetElements<InteractableObjectManager>();
+            InteractableObjectManager[] managers = installer.ObjectContainer.GetElements<InteractableObjectManager>();
+            // One manager is expected a definition; a shortfall is reported here, since a caller
+            // that takes [0] would otherwise fail later with no word of the installers.
+            int managerCount = managers?.Length ?? 0;
+            if (managerCount != p_definitions.Length)
+            {
+                Console.Error.WriteLine($"AddInteractable on {p_gameObject.name} installed {p_definitions.Length} definitions but found {managerCount} interactable managers.");
+            }
+
+            return managers;
         }
 
         public void Look(Vector3 p_direction)
@@ -276,6 +315,21 @@
                 UnityEngine.Time.deltaTime = 0.1f;
                 Project.Tick();
             }
+        }
+
+        /// <summary>
+        /// Returns an element read back from a container, or stops with a message that names the
+        /// element, the container and what should have registered it, instead of leaving a null
+        /// field that fails later somewhere else.
+        /// </summary>
+        private static T Required<T>(T p_element, string p_what, string p_container, string p_registrar) where T : class
+        {
+            if (p_element == null)
+            {
+                throw new InvalidOperationException($"{p_what} is missing from {p_container}; {p_registrar} should have registered it.");
+            }
+
+            return p_element;
         }
 
         private static UiElement UiObject(string p_name, Transform p_parent)
